The fight test reads only one kind of points at a time. When a cast spends action points, nothing says whether the movement points stayed put. The refused out-of-range cast is described as free, yet no check states it. Nothing checks the points on screen when a turn starts either, nor whether unspent ones pile up. I want the main steps of the beaten-rabbits fight to pin both counts, including the refused cast and the start of each turn, and a case where action points are left over at the end of a turn. A failure should show the counts on screen.

The fight is played by typing commands and waiting for an expected line. For points, that line is always a single label: the walk to (5,5) expects movement points at 1, the cast at (9,5) expects action points at 3, the next cast expects 0. Each step therefore proves one number and is silent about the other. A fight is a budget of two counters, and an error that touches the wrong one passes through these lines.

Take the cast at (9,5). The walk before it leaves 1 movement point. Suppose the cast wrongly took that point along with its 3 action points. The screen would read 3 and 0, the present line would find its action label at 3, and the test would go on. If the step states 3 and 1 as a pair, the same fault stops the test there.

The refused cast is the clearer gap. The comment above it says the action points stay unchanged, but the step only expects the toast. If the refusal did cost 3, the label would already read 3 when the next step looks for 3, so that step could be satisfied without its own cast doing anything. The fault would probably surface later, around the defeated rabbit, far from its cause. Reading 6 and 1 right after the toast catches it where it happens: the wrong state would show 3 and 1.

The start of the second turn has a similar weakness. The wait for the announcement with 6 PA and 3 PM is followed by assertions about the first turn only. The waiting helper is paired with an assertion in other places, so I infer it returns quietly when its time runs out, and the announcement deserves its own assertion. The label matters too: the one-cell step to (6,5) expects 2 movement points, and a counter wrongly refilled to 2 would meet that before the knight moved. Checking 6 and 3 first makes the 2 mean something.

I want one helper, `Points`, taking both expected values. It follows the shape of `Music`: a local function reads the current state, the frames run until it matches, and an equality assertion compares the two arrays. That last part is why I prefer it to a boolean test like the ones around `Logged`. A failed `Assert.Equal` prints the labels really displayed, whereas a false boolean says only that something was missing.

Another way would be to add a second expected line to each typed step. I don't know that `Type` accepts one, and changing a shared helper for this fight's needs is the wrong place. Replacing the `Type` calls is no better, since they may do more between commands than `Run` does. So every existing call keeps its expected line, and the pair is checked after it. The earlier checks all stay as strict as they are.

The order in which the two labels are displayed is not something this test should care about. The helper filters on the two label prefixes and sorts what it finds; the action label sorts before the movement label, which matches the expected array. If a label is absent, the array is shorter and the comparison fails, so a hidden counter cannot pass by accident.

Waiting has one limit. For a step that should change nothing, such as the refused cast, the pair already matches and the helper returns at once. It would miss a deduction arriving some frames later. The toast has been seen by then, so the refusal has been handled, and I accept that limit rather than add an arbitrary pause.

In the first fight I check 6 and 3 as soon as the button offers to end the turn. I leave the later cast on the knight himself with its existing expectation of 4 action points. Its tooltip title does not tell me whether the spell touches movement, and I would rather not pin a guess there.

The long fight ends its first turn with 0 action points and 1 movement point, so it cannot tell whether spare action points are carried over. A short separate case covers that: place the knight at (4,4), walk two cells, cast nothing, and end the turn at 6 and 1. The next turn must announce and show 6 and 3; a carry-over would give 12 and 4. Mixing this into the forfeited fight would be riskier, because a second-turn message might still be in the log when the later fight searches for the same text.

That short case leans on two things that still have to be checked by running it: that `EnterWorld` gives each case a fresh knight with the rabbits present, and that (4,4) is a valid starting cell in a first fight as it is after the forfeit. It forfeits at the end so that no fight stays open. The opening comment and the class summary describe only the long fight, so both need to mention the points and the second case.

@@ -2,7 +2,9 @@
  * Plays a fight in the prairie: the knight walks onto the rabbits, forfeits, then walks back and
  * wins over two turns. Ground cells are turned into pointer commands with PointerOn. Music reads
  * which looping audio sources are playing, to check the zone and combat themes. Logged searches
- * the combat log by content, not by row.
+ * the combat log by content, not by row. Points reads the action and movement points as a pair, so
+ * each step also checks the count it should leave alone. A second, shorter fight ends a turn with
+ * points to spare, to check that they are not added to the next turn.
  */
 using System.Linq;
 using Peltedex.Player;
@@ -11,7 +13,10 @@
 
 namespace Peltedex.Client.Tests.Start
 {
-    /// <summary>The fight job, typed into the player: the rabbits of the prairie, forfeited once, then beaten.</summary>
+    /// <summary>
+    /// The fight job, typed into the player: the rabbits of the prairie, forfeited once, then beaten,
+    /// and the points that each turn gives.
+    /// </summary>
     public sealed class FightTests : PlayerTest
     {
         /// <summary>The pointer command onto a ground cell, at the screen position that show world gives it now.</summary>
@@ -44,6 +49,22 @@
         /// </summary>
         static bool Logged(string text) => Commands.Displayed().Exists(line => line.StartsWith("Label combat-log/") && line.Contains(text));
 
+        /// <summary>
+        /// Frames until the action and movement points on screen read these two values, then checks
+        /// both. They are compared as a pair, so a step that spends one kind also proves that the
+        /// other is untouched, and a failure shows the values on screen.
+        /// </summary>
+        static void Points(int ap, int mp)
+        {
+            string[] expected = { $"Label combat-ap-text: {ap}", $"Label combat-mp-text: {mp}" };
+            // Sorted, so that the order in which the two labels are displayed does not matter.
+            string[] Shown() => Commands.Displayed()
+                .Where(line => line.StartsWith("Label combat-ap-text: ") || line.StartsWith("Label combat-mp-text: "))
+                .OrderBy(line => line).ToArray();
+            Frames(() => Shown().SequenceEqual(expected));
+            Assert.Equal(expected, Shown());
+        }
+
         [Fact]
         public void The_rabbits_are_fought_forfeited_once_then_beaten()
         {
@@ -52,6 +73,7 @@
             Walk(9, 7, "Label combat-order/2/2: Lapin des sau…");
             Music("music.combat");
             Type("Button combat-ready: Fin de tour", "click combat-ready");
+            Points(6, 3);
             Type("Label tooltip-title: Cri de défi · rang 1", "hover combat-spells/1");
             Type("Label combat-ap-text: 4", "key 2"); // on the knight himself
             // Forfeit is clicked twice before the defeat result shows.
@@ -68,23 +90,34 @@
             // While the button still reads Prêt, cell (4,4) is clicked before readying. Fin de
             // tour then shows that the fight has begun.
             Type("Button combat-ready: Fin de tour", At(4, 4), "mouse left", "click combat-ready");
+            Points(6, 3);
+            // Walking two cells spends MP only.
             Type("Label combat-mp-text: 1", At(5, 5), "mouse left");
-            // Spell 1 aimed at (10,8) is out of range, so only the toast appears, and the AP stay
-            // unchanged for the cast at the next step.
+            Points(6, 1);
+            // Spell 1 aimed at (10,8) is out of range, so only the toast appears, and both kinds of
+            // points stay unchanged for the cast at the next step.
             Type("Label combat-toast: Hors de portée : vise une case bleue (clic droit pour annuler).", "key 1", At(10, 8), "mouse left");
+            Points(6, 1);
+            // The cast that reaches its target spends AP only.
             Type("Label combat-ap-text: 3", At(9, 5), "mouse left");
+            Points(3, 1);
             Assert.True(Logged("Lapin des saules perd"));
             // A second cast at the same cell spends the last AP and defeats the rabbit named in
             // the log.
             Type("Label combat-ap-text: 0", "key 1", At(9, 5), "mouse left");
+            Points(0, 1);
             Assert.True(Logged("Lapin des saules est vaincu."));
 
             Run("click combat-ready");
             // Ending the turn lets the rabbits act. The player's second turn starts with 6 AP and
             // 3 MP.
             Frames(() => Logged("Tour 2 : à toi (6 PA, 3 PM)."));
+            Assert.True(Logged("Tour 2 : à toi (6 PA, 3 PM)."));
             Assert.True(Logged("Tour 1 : Lapin des saules.") && Logged("Lapin des saules se déplace de 3 cases."));
+            // The labels agree with the log before anything is spent.
+            Points(6, 3);
             Type("Label combat-mp-text: 2", At(6, 5), "mouse left");
+            Points(6, 2);
             Run("key 1", At(10, 5), "mouse left");
             // The cast at (10,5) may or may not finish the fight. If the AP read 3 instead of the
             // victory title, one more cast is made. Both cases end at the victory.
@@ -98,5 +131,27 @@
             // After the victory, no rabbit group label is left on the map.
             Assert.DoesNotContain(Commands.Displayed(), line => line.Contains("Lapin des saules niv."));
         }
+
+        [Fact]
+        public void Points_left_at_the_end_of_a_turn_are_not_added_to_the_next()
+        {
+            EnterWorld();
+            Walk(9, 7, "Button combat-ready: Prêt");
+            Type("Button combat-ready: Fin de tour", At(4, 4), "mouse left", "click combat-ready");
+            Points(6, 3);
+            // Two cells are walked and no spell is cast, so the turn ends with 6 AP and 1 MP left.
+            Type("Label combat-mp-text: 1", At(5, 5), "mouse left");
+            Points(6, 1);
+
+            Run("click combat-ready");
+            // The rabbits act, then the second turn starts with the same 6 AP and 3 MP as the
+            // first, not with 12 and 4.
+            Frames(() => Logged("Tour 2 : à toi (6 PA, 3 PM)."));
+            Assert.True(Logged("Tour 2 : à toi (6 PA, 3 PM)."));
+            Points(6, 3);
+
+            // Forfeiting leaves no fight open behind the test.
+            Type("Label combat-result-title: Défaite…", "click combat-forfeit", "click combat-forfeit");
+        }
     }
 }
